Switching the active view's parts visibility always shows up in Revit's undo list as "Show Original", even when the command turned parts on. The entry should say which display mode was applied, so users can tell what they are undoing. Switching to originals keeps its present name.

SetPartsVisibility takes the requested mode in its partsVisibility parameter, yet it builds its Transaction with the fixed text "Show Original". Revit shows a committed transaction's name in the undo list, so that text is what a user reads afterwards. It is right for exactly one mode. CreateFloorPartsCmd passes PartsVisibility.ShowOriginalOnly, which fits, but Command passes a variable called visible, which probably carries the parts modes as well, and for those the label says the opposite of what happened.

I want the name to follow from the mode already passed in. Adding a name parameter would also work, but each caller would then have to keep a label in step with its mode, and the mismatch could return. Putting the enum's own ToString into the transaction would need less code, but it would show ShowPartsOnly as a run-together identifier and would change the label for originals. A small private method with a switch keeps the signature as it is, so both callers compile unchanged, and the wording stays next to the one place that uses it.

With ShowOriginalOnly the transaction is called "Show Original" today and still will be. With ShowPartsOnly it is "Show Original" today and becomes "Show Parts"; ShowPartsAndOriginal becomes "Show Parts and Original". The enum also has Unset, and a later Revit version could add a value, so the default branch returns the neutral "Set Parts Visibility". That matters because a Transaction should not get an empty name, and claiming a specific mode there would repeat the present fault. The visibility that gets applied does not depend on the name.

The summary on SetPartsVisibility states that the transaction is named Show Original, so it has to change too. Its remarks about swallowed exceptions and disposal remain true. A test inside Revit should switch a view to each of the three modes and check the name of the resulting undo entry, with the ShowOriginalOnly text pinned exactly. The strings are plain English literals, as the existing one is; translating them would be a separate matter.

@@ -471,14 +471,28 @@
 
 
         /// <summary>
-        /// Sets the active view's PartsVisibility in its own transaction named Show Original. Any
-        /// exception is caught, so a failure is not reported to the caller, and the transaction is
-        /// disposed in every case.
+        /// Name shown in the undo list for switching a view to partsVisibility.
+        /// </summary>
+        private static string GetPartsVisibilityTransactionName(PartsVisibility partsVisibility)
+        {
+            switch (partsVisibility)
+            {
+                case PartsVisibility.ShowOriginalOnly: return "Show Original";
+                case PartsVisibility.ShowPartsOnly: return "Show Parts";
+                case PartsVisibility.ShowPartsAndOriginal: return "Show Parts and Original";
+                default: return "Set Parts Visibility";
+            }
+        }
+
+        /// <summary>
+        /// Sets the active view's PartsVisibility in its own transaction, named after the requested
+        /// mode. Any exception is caught, so a failure is not reported to the caller, and the
+        /// transaction is disposed in every case.
         /// </summary>
         public static void SetPartsVisibility(ExternalCommandData commandData, PartsVisibility partsVisibility)
         {
 
-            Transaction t = new Transaction(commandData.Application.ActiveUIDocument.Document, "Show Original");
+            Transaction t = new Transaction(commandData.Application.ActiveUIDocument.Document, GetPartsVisibilityTransactionName(partsVisibility));
 
             try
             {
